The calendar popup closes on every tap of its done label, whatever state the calendar is in. A page that needs a date before it can go on has no way to hold the user there: it can only notice afterwards that nothing usable was picked. Let the page that opens the popup switch the done label off and on, both up front and while the popup is showing, and from a binding as well as from code. While it is off, a tap must do nothing and the label should look inactive. Pages that never use this must see no difference.

The tap handler on the done label has one statement in it, a call to PopupNavigation.Instance.PopAsync. There is no condition in front of it, so a tap always closes whatever is on top of the popup stack. The page that opened the popup is not consulted, and the popup offers it nothing to say "not yet" with.

That matters for any use where confirming without a date makes no sense. The booking view keeps one such popup for a start date and another for an end date, both built from nothing but a calendar, and an end date is probably only useful once it fits the start date. Today that can only be checked after the popup has gone, which means an error message and opening it again. Stopping the tap is kinder than correcting it later.

The smallest thing that covers this is a boolean the opening page controls, true by default. I call it IsDoneEnabled. The popup should not decide for itself whether the calendar's selection is good enough: it holds a CustomCalendar but the rule differs from page to page, and one may want any date while another wants a range. A flag leaves the rule with the code that knows it.

DoneCommand sits right there on the page, and a Command carries a can-execute state, so gating on it is tempting. I decide against it. The tap handler does not consult DoneCommand now, so a page that already sets one with a can-execute condition would suddenly find its done label refusing taps. Whether any page does so would have to be checked, and a separate property that starts out true avoids the question altogether. DoneCommand keeps exactly the role it has.

I make the flag a bindable property instead of a plain one. The opening page's state is likely to change while the popup is open, for instance when a date is tapped, and a binding follows that without extra event wiring. It also gives me a single place to react to a change, whether the value arrives through SetValue from code or through a binding. The ordinary CLR property on top keeps it usable from an object initializer.

Ignoring taps alone would look like a broken label, so the label is dimmed as well. I considered setting IsEnabled on the label itself, but I would not rely on every platform both drawing a disabled label differently and withholding its tap gestures. An explicit check in the handler and an explicit opacity are predictable. The markup may already give the label an opacity of its own, so I read it once in the constructor, right after InitializeComponent, and scale from that stored value each time instead of from the current one. Switching off twice or toggling repeatedly therefore cannot make the label fade further.

Take a label with opacity 1. Under the present lines a tap reaches PopAsync in every case. With the new lines and IsDoneEnabled set to false, the label goes to 0.4 and a tap returns before PopAsync; setting it back to true restores 1 and the next tap closes the popup. If the markup had given the label 0.8, it would go to 0.32 and come back to 0.8. With the property never touched, its value is true, the changed callback never runs, the opacity is never written and the handler goes straight to PopAsync as it does now.

Timing is the other thing to get right. The handler is attached only when the calendar content is set up, but the label exists as soon as InitializeComponent has run, so setting the flag between construction and showing the popup dims the label at once. The handler reads the property at the moment of the tap and not when it is attached, so a later change counts too. That matters because, as the comment in InitializeCalendarContent says, a calendar already in the layout means the handler is already attached; it is not renewed on a second appearance.

The flag governs the done label only. The popup library by default probably also closes a popup on a background tap or the back button, and those ways out stay as they are, since they read as cancelling. An opening page should not take a switched-off done label as proof that a date was chosen. The header comment says that a tap on the label closes the popup, so it needs a sentence about the exception.

A test should pin down that a new page has IsDoneEnabled true and an untouched label opacity, that false dims the label and true restores the exact earlier value, and that setting false twice gives the same opacity as once. On the tap side, it should show that a tap while off leaves the popup stack alone, and that a tap after switching back on pops one page.

@@ -3,6 +3,8 @@
  * is tapped. The calendar is added to the layout only once the page has appeared: after the
  * appearing animation ends, or at once on appearing when animation is off for the page or the
  * platform. A guard stops repeat appearances from adding the calendar or the tap handler twice.
+ * The opening page can switch the done label off, for example until a date is picked; the label is
+ * then dimmed and taps on it do nothing.
  */
 namespace Fenmetor.BribeTec.Client.Views.CustomControls.Calendar
 {
@@ -19,6 +21,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarPage : PopupPage
     {
+        /// <summary>
+        /// Backs <see cref="IsDoneEnabled"/>, so that the opening page can bind it to its own state.
+        /// </summary>
+        public static readonly BindableProperty IsDoneEnabledProperty = BindableProperty.Create(
+            nameof(IsDoneEnabled),
+            typeof(bool),
+            typeof(CalendarPage),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((CalendarPage)bindable).UpdateDoneLabel());
+
+        /// <summary>
+        /// Share of its normal opacity that the done label keeps while it is switched off.
+        /// </summary>
+        private const double DisabledDoneOpacityFactor = 0.4;
+
+        private readonly double _doneLabelOpacity;
+
         private CustomCalendar _calendar;
 
         private IPopupPlatform _popupPlatform;
@@ -29,9 +48,29 @@
         {
             InitializeComponent();
             _calendar = calendar;
+
+            // Remembered so that switching the label back on restores the opacity set in markup.
+            _doneLabelOpacity = this.DoneLabel.Opacity;
         }
 
         public Command DoneCommand { get; set; }
+
+        /// <summary>
+        /// When false, the done label is dimmed and taps on it do not close the popup. True by
+        /// default. May be changed before the popup is shown and while it is open.
+        /// </summary>
+        public bool IsDoneEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsDoneEnabledProperty);
+            }
+
+            set
+            {
+                SetValue(IsDoneEnabledProperty, value);
+            }
+        }
 
         public CustomCalendar Calendar => _calendar;
 
@@ -69,6 +108,14 @@
             }                
         }
 
+        private void UpdateDoneLabel()
+        {
+            // Always scaled from the remembered opacity, so repeated changes do not add up.
+            this.DoneLabel.Opacity = this.IsDoneEnabled
+                ? _doneLabelOpacity
+                : _doneLabelOpacity * DisabledDoneOpacityFactor;
+        }
+
         private void InitializeCalendarContent()
         {
             // Both appearance paths may reach this method, so a calendar already in the layout
@@ -84,6 +131,12 @@
 
             tapGestureRecognizer.Tapped += (s, e) =>
             {
+                // Read at tap time, as the opening page may change it while the popup is open.
+                if (!this.IsDoneEnabled)
+                {
+                    return;
+                }
+
                 // Pops the top page of the popup stack.
                 PopupNavigation.Instance.PopAsync();
             };
